The download progress bar runs ahead of the actual download. It moves one notch for every read from the network stream, however few bytes that read returned. Network reads are often shorter than the 2048-byte buffer, so the bar can show full while much of the data is still arriving. The bar should instead reflect the number of bytes downloaded so far across all packages.

In the download loop of DownloadPackageAsync, each pass reads into a 2048-byte buffer, writes whatever came back, and calls progressIndicator.PerformStep(). OnShown sizes the bar as (lTotalSize / 2048) + 1 with Step = 1, so the design assumes one step per 2048 bytes. ReadAsync on an HTTP response stream gives no such guarantee. It returns whatever is buffered, which is often a single network segment of around 1460 bytes or less. Every short read still costs a full step, so the bar advances faster than the data does. The existing comment admits this and relies on PerformStep stopping at Maximum. The result is a bar that sits at 100% while the download is still running.

Take 10,000,000 bytes in total. Maximum is 4882 + 1 = 4883. If reads come back at 1460 bytes, the current code fills the bar after 4883 reads, which is about 7.1 MB. The remaining 2.9 MB download with the bar already full. Under the new approach I keep a running byte count and set the bar's Value to that count divided by 2048. At 7.1 MB the bar would read 3481 of 4883. It reaches 4882 only once 9,998,336 of the 10,000,000 bytes are in, and Math.Min keeps it from ever going past Maximum.

I want a form-level counter rather than a local in DownloadPackageAsync. The bar covers every package in the run, not just one, and RetrieveComponentPackagesAsync calls DownloadPackageAsync once per component marked Update. A local would start at zero for each package and pull the bar back. Working backwards from progressIndicator.Value times 2048 would lose the remainder bytes on every package. A long field named lBytesDownloaded fits the existing lTotalSize and iComponent fields. I reset it in OnShown next to progressIndicator.Value = 0 for the download phase, so the two start together. The install phase further down still uses PerformStep, once per component, which is correct there. Step stays at 1 during downloads but is no longer used in that phase.

There are some edge cases. GetPackageSize can return 0, or a Content-Length that differs from what actually arrives. In that case the byte count can run past the 2048-byte scale, and clamping to Maximum keeps the Value assignment from throwing. Value never drops below the Minimum of 0. A package that fails the hash check still counts its bytes, because they were in fact transferred. That matches what the user saw and has no effect on installation. Non-https connections return before the loop, so the counter does not change for them.

A test should feed a stream that returns reads smaller than 2048 bytes. It should check that after half the total bytes the bar reads about half of Maximum, not full. It should also check that an oversized stream leaves Value at Maximum without an exception.

@@ -70,6 +70,9 @@
         private ConnectionSettings settings;
         private Settings.Manifest manifest;
         private int iComponent;
+        // Bytes written so far across every package in the current download phase. The progress
+        // bar is driven from this total instead of from the number of reads.
+        private long lBytesDownloaded = 0;
         private Boolean bExitApp = true;
 
         public Main()
@@ -296,9 +299,13 @@
                     break;
                 }
                 await fs.WriteAsync(buffer, 0, iBytesRead);
-                // One step per read of up to 2048 bytes, which matches the Maximum set in OnShown.
-                // Short reads can add extra steps, but PerformStep stops at Maximum.
-                progressIndicator.PerformStep();
+                // One step per 2048 bytes actually written, which matches the Maximum set in
+                // OnShown. Reads often return fewer bytes than the buffer holds, so the bar follows
+                // the running byte total rather than the read count. The value is capped at
+                // Maximum in case more bytes arrive than the HEAD request reported.
+                lBytesDownloaded += iBytesRead;
+                int iProgress = (int)(lBytesDownloaded / 2048);
+                progressIndicator.Value = Math.Min(iProgress, progressIndicator.Maximum);
                 Application.DoEvents();
             }
             s.Close();
@@ -485,6 +492,7 @@
                 //
                 iComponent = 1;
                 progressIndicator.Value = 0;
+                lBytesDownloaded = 0;
                 // One step per 2048 downloaded bytes, plus one so Maximum is at least 1. For
                 // example, 10,000,000 bytes gives 4882 + 1 = 4883.
                 progressIndicator.Maximum = (int)(lTotalSize / 2048) + 1;
